Looking up the managed reference id of an object yields only the number. Managed reference ids are scoped to the object that hosts them, so a caller holding a found id cannot tell which behaviour or asset it belongs to. Let callers also learn the owning object from the same lookup, with a clear outcome when there is none. Existing callers must keep getting the ids they get today.

FindManagedReferenceId walks every loaded MonoBehaviour, then every loaded ScriptableObject, asks ManagedReferenceUtility for the id of the value in each, and returns the first id that passes IsValidReferenceId. At that moment it knows exactly which object answered, and it throws that away. Unity assigns managed reference ids per host object, so the same number can exist in two hosts and mean two different things. A bare id is therefore only half an answer, and a caller who wants the other half has to repeat the whole search, whose cost grows with the number of loaded objects.

The smallest useful step is to hand the host out of the search that already finds it. I add an overload with an out parameter for the owner and let the one-argument form forward to it and discard the owner. ManagedReference calls the one-argument form and tests the result with IsValidReferenceId, so that signature and its numbers have to stay. Changing the return type to a pair would break that call, and a separate method that finds only the owner would scan everything a second time and could drift from the id lookup.

The two loops differ only in the type they enumerate, and each would now have to record the owner as well. I move the loop into one private helper that takes an Object array; arrays of MonoBehaviour and ScriptableObject both convert to it. The helper sets the owner only next to a valid id and otherwise gives null with -1. The outer method still fetches the ScriptableObject instances only after the behaviours have produced nothing, so both the order of precedence and the work done on an early hit remain as they are.

Take a value that no behaviour holds and that one asset holds under id 7. The present lines return 7 and nothing else; the new overload returns 7 with that asset as owner, and the old form still returns 7. If a behaviour holds the same instance under 12 while the asset holds it under 7, both forms return 12, and the owner is the behaviour. For a null value the result is -2 before any search starts, with a null owner. For a value held nowhere it is -1, again with a null owner. An instance shared by several hosts still reports only the first one, which the comment should say outright, since the owner could otherwise be read as the only one.

A test should pin that pairing: asking ManagedReferenceUtility for the value's id on the returned owner must give the returned id. It should also cover the null value, a value without a host, a value held only by a ScriptableObject, and one shared between a behaviour and an asset, checking each time that the one-argument form returns the same number. The summary at the top of the source mentions only the id, so it needs to mention the owner too.

@@ -5,7 +5,8 @@
  * IsSerializableType. That accepts a single element type, or a one-dimensional array or List<> of
  * one. Element checks try primitives, enums, UnityEngine.Object subclasses and built-in types, and
  * then IsCustomSerializableType. FindManagedReferenceId searches the loaded MonoBehaviour and
- * ScriptableObject instances for a managed reference id.
+ * ScriptableObject instances for a managed reference id, and can also report the object that
+ * owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,23 +219,34 @@
 
 		public static long FindManagedReferenceId(object value)
 		{
+			return FindManagedReferenceId(value, out _);
+		}
+
+		public static long FindManagedReferenceId(object value, out Object owner)
+		{
+			// Ids are only unique within the object that hosts them, so owner tells which object
+			// the returned id belongs to. It is null whenever no valid id is found.
+			owner = null;
 			if (value is null) return -2L;
 			// Searches every loaded MonoBehaviour, then every ScriptableObject, and returns the
-			// first valid id. The cost grows with the number of loaded objects.
-			var behaviours = Resources.FindObjectsOfTypeAll<MonoBehaviour>();
-			foreach (var behaviour in behaviours)
-			{
-				var id = ManagedReferenceUtility.GetManagedReferenceIdForObject(behaviour, value);
-				if (IsValidReferenceId(id)) return id;
-			}
-
-			var scriptableObjects = Resources.FindObjectsOfTypeAll<ScriptableObject>();
-			foreach (var scriptableObject in scriptableObjects)
-			{
-				var id = ManagedReferenceUtility.GetManagedReferenceIdForObject(scriptableObject, value);
-				if (IsValidReferenceId(id)) return id;
-			}
-
+			// first valid id. A value shared by several objects reports only the first of them.
+			// The cost grows with the number of loaded objects.
+			var id = FindManagedReferenceIdIn(Resources.FindObjectsOfTypeAll<MonoBehaviour>(), value, out owner);
+			if (IsValidReferenceId(id)) return id;
+			return FindManagedReferenceIdIn(Resources.FindObjectsOfTypeAll<ScriptableObject>(), value, out owner);
+		}
+
+		private static long FindManagedReferenceIdIn(Object[] candidates, object value, out Object owner)
+		{
+			foreach (var candidate in candidates)
+			{
+				var id = ManagedReferenceUtility.GetManagedReferenceIdForObject(candidate, value);
+				if (!IsValidReferenceId(id)) continue;
+				owner = candidate;
+				return id;
+			}
+
+			owner = null;
 			return -1L;
 		}
 
